The visit request details screen shows the contact phone only as plain text, so someone who wants to call the producer has to memorise or retype the number. Tapping a filled-in phone should open the device's dialer with that number ready, and the phone should look tappable. An empty phone should stay inert, and a device with no phone app should get a clear message.

PreencheTela copies TelefoneContato straight into ovTXT_Telefone and does nothing else with it. The view gets no handler there, so the number can only be read. A visit request is something a person acts on, and calling the contact is probably the first step, so retyping digits from one app into another is a needless chance for error. The value is already on the loaded entity, so this screen can offer the call itself. SolicitacaoVisitaActivity opens this screen with an ordinary Intent, and nothing new has to be passed in it.

I use Intent.ActionDial rather than Intent.ActionCall. ActionDial only opens the dialer with the number filled in, so the user still decides whether to call, and the app needs no call permission. For the address I build the Uri with FromParts instead of parsing a concatenated string, because stored phones may contain spaces or a hash sign. FromParts escapes those, whereas parsing "tel:" plus the raw text would treat everything after a hash as a fragment. Android.Net.Uri is written out in full because System is in use too and has its own Uri.

Take a TelefoneContato of "(34) 3333-0000". Today the view shows that text and a tap does nothing. With the change it shows the same text underlined, and a tap starts the dialer with tel:(34)%203333-0000, which keeps the digits and punctuation intact. With a TelefoneContato of null or "  ", the text is assigned exactly as now, there is no underline and no handler is attached, so a tap still has no effect. That is why the check sits right beside the assignment: the look and the behaviour depend on the same condition.

Some tablets have no app that answers a dial request, and StartActivity then throws ActivityNotFoundException. I catch that separately and show a short Portuguese message, since it is an expected situation and not worth reporting as a fault. Asking beforehand whether some activity resolves the intent is less dependable, because newer Android versions restrict what an app can see of other packages. Any other exception goes through DCUtils.EnviaInsights and DCUtils.MostraMensagem, the same treatment the catch just above PreencheTela gives. The handler needs its own try because it runs on a later tap, long after that earlier block has finished.

A test should pin down that a filled phone starts an ActionDial intent whose scheme-specific part equals TelefoneContato, including a value with a space and one with a hash. It should also check that null and blank phones start nothing and carry no underline, and that a missing dialer produces the message instead of a crash. The handler is attached each time PreencheTela runs with a filled phone, so anyone who later refreshes the screen by calling it again would have to detach the handler first.

@@ -93,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialer with the contact phone filled in; the user still confirms the call.
+        /// </summary>
+        private void OvTXT_Telefone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // FromParts escapes characters such as spaces and "#" that a stored phone may
+                // contain.
+                var uri = Android.Net.Uri.FromParts("tel", solicitacaoDeVisita.TelefoneContato, null);
+
+                StartActivity(new Intent(Intent.ActionDial, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Expected on devices without a phone app, so it is not reported as an error.
+                DCUtils.MostraMensagem(String.Empty, "Nenhum aplicativo de telefone encontrado.", DCMessagePosition.Bottom);
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex);
+                DCUtils.MostraMensagem(String.Empty, "ex.Message: " + ex.Message, DCMessagePosition.Bottom);
+            }
+        }
+
         private void PreencheTela()
         {
             UsuarioBO usuarioBO = new UsuarioBO();
@@ -113,6 +138,14 @@
                 // leaves the view empty through the ?. operator.
                 ovTXT_DataCadastro.Text = solicitacaoDeVisita.DataCadastro?.ToString("dd/MM/yyyy : HH:mm");
                 ovTXT_Telefone.Text = solicitacaoDeVisita.TelefoneContato;
+
+                // Only a filled-in phone is underlined and reacts to a tap.
+                if (!String.IsNullOrWhiteSpace(solicitacaoDeVisita.TelefoneContato))
+                {
+                    ovTXT_Telefone.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                    ovTXT_Telefone.Click += OvTXT_Telefone_Click;
+                }
+
                 ovTXT_Endereco.Text = solicitacaoDeVisita.Endereco;
 
                 var horarioInicioTrabalho = configuracaoDAO.GetConfiguracao(DCConfiguracao.HORARIO_INICIO_TRABALHO).valor.ToString();
